When the VIP window is open and a charge comes in, a player at VIP level 1 or 2 sees the pager jump to an earlier page than the one the window opened on. Opening respects a minimum page; the refresh after a charge does not. A charge should leave the pager on the page the window would open on for the player's current level.

The window works out the pager position twice. In Start, page is the VIP level minus one, raised to 2 when it falls below that. In RefreshCost, once inited is true, page is again the level minus one, but it goes straight to MoveToPage without the lower limit. The comment there even says that no minimum applies. The two rules agree from level 3 upward and differ below it, so the position depends on whether the player has just opened the window or just been charged.

Level 1 shows the difference best. Start computes 0, raises it to 2 and the window opens on page 2. If a charge then arrives and the level is still 1, RefreshCost computes 0 and moves the pager to page 0, although nothing about the player's level has changed. Level 2 goes from page 2 to page 1 in the same way. If an account can sit at level 0, the refresh asks for page -1, and I would not rely on the controller to handle that sensibly. With the limit applied in both places, levels 0, 1 and 2 all give page 2 after a charge, and level 5 gives page 4 as it does today.

The smallest fix would be to repeat the comparison inside RefreshCost. I prefer not to, because two separate copies of the rule are how the positions came to differ. A small private method that returns the page for the current level lets both places ask the same question. Dropping the minimum from Start would also make them agree, but it would change where the window opens for new players, and that limit looks deliberate. Skipping the move when the level has not changed is another option, but a rise from level 1 to level 2 would still land on page 1.

The first refresh must keep leaving the pager alone, since Start calls RefreshCost before it fills the list. The inited branch therefore stays as it is, and only the value handed to MoveToPage differs. I add no upper limit: the list runs from 1 to the record count minus 1, and a very short table would already get page 2 from Start, so that is a separate question. The comment about the missing minimum becomes false and has to go, and the summary at the top should say that a charge picks the same page as opening does.

A test should open the window at level 1, raise the charge event without changing the level, and expect page 2 both times. It should also cover a rise from level 1 to level 2, which stays on page 2, and a rise from level 2 to level 5, which moves to page 4. Level 3 is worth pinning as the boundary, since level minus one is exactly 2 there and the limit has no effect.

@@ -3,7 +3,8 @@
  * levels, and starts payment. Start registers the instance in m_Self and subscribes RefreshCost to
  * the client's TotalCharge event. It then calls RefreshCost once before building the pages;
  * OnDestroy undoes the registration and the subscription. Because of the inited flag, that first
- * RefreshCost leaves the page alone, while each later charge moves the pager to the current level.
+ * RefreshCost leaves the page alone, while each later charge moves the pager to the page that Start
+ * would open for the current level.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +46,7 @@
 
         this.RefreshCost();
         int vipcount = CDataMgr.Vip.GetRecordCount();
-        // Start page is level minus one but at least 2: level 1 opens page 2, and level 5 opens
-        // page 4.
-        page = Client.VipMgr.Vip.Level - 1;
-        if (page < 2)
-        {
-            page = 2;
-        }
+        page = GetLevelPage();
 
         List<int> list = new List<int>();
         // Items run from 1 to record count minus 1; with 10 records the list holds 1..9.
@@ -137,8 +132,9 @@
 
         if (inited == true)
         {
-            // Unlike Start, no minimum of 2 applies to this page.
-            page = Client.VipMgr.Vip.Level - 1;
+            // Same rule as in Start, so a charge at a low level does not move the pager below the
+            // page the window opened on.
+            page = GetLevelPage();
             m_PageViewController.MoveToPage(page, false);
         }
         else
@@ -147,6 +143,19 @@
         }
     }
 
+    int GetLevelPage()
+    {
+        // The page is level minus one but at least 2: level 1 gives page 2, and level 5 gives
+        // page 4.
+        int levelPage = Client.VipMgr.Vip.Level - 1;
+        if (levelPage < 2)
+        {
+            levelPage = 2;
+        }
+
+        return levelPage;
+    }
+
     void OnClose()
     {
         Destroy(gameObject);
